When Port 1 input is in two-channel 32-bit IO mode and its channel setting has no matching diagram, the form keeps the previous picture with lines, arrows and a label over it. Show an empty diagram instead, so users don't read stale routing as current.

The method turns on `SDATAIO_1_lbl` and the IO0, IO1 and IN1 lines and arrows before it looks at the channel setting. The default case then does nothing but break. For a setting without a case of its own, whatever bitmap `In_Port1_pic` last held stays up, with the freshly shown controls sitting wherever they were last placed. Nothing tells the user that this drawing belongs to another setting.

I want the default case to produce a definite state: no image, and the seven controls this mode shows hidden again. IO2–IO7 and IN2–IN7 are already hidden by the time the switch runs, so they need nothing more. I considered moving the visibility flags into each known case, but that repeats them four times for no gain. Putting a message into `SDATAIO_1_lbl` is also possible, but that label names a signal, and the text could linger if another mode shows it without setting its own. An empty area is the safer signal.

Take a form that last drew the `TDM158` layout and now gets a value outside the known cases. Today the `TDM158` picture remains, with the label and the IO0, IO1 and IN1 lines and arrows visible over it. With the new default case, `In_Port1_pic.Image` is null and all seven controls have `Visible` false. If the setting then returns to `TDM158`, the flags ahead of the switch show the controls again and that case draws as it does now. Positions and colors need no reset, since hidden controls do not show them.

The comment above the flags says they apply even in the default case, which stops being true, so it has to change too. It still has to be checked that the methods for other modes set their own picture and visibility; they probably do, as this one does. A test should pin down the unknown value, both as the first setting and after a known one, and then the return to a known setting.

@@ -38,7 +38,7 @@
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
                 // Only SDATAIO_1_lbl and the IO0, IO1 and IN1 lines and arrows are shown, while
                 // IO2–IO7 and IN2–IN7 are hidden. These flags are set before the switch, so they
-                // apply even when the channel falls through to default.
+                // hold for every known channel. The default case hides the shown controls again.
                 SDATAIO_1_lbl.Visible = true;
                 SInPort1_IO0_ln.Visible = true;
                 SInPort1_IO1_ln.Visible = true;
@@ -253,10 +253,21 @@
                             break;
                         }
 
-                    // Any other channel value leaves the picture and all positions as they were,
-                    // but the visibility and colors set above are already applied.
+                    // No diagram exists for any other channel value, so the picture is cleared and
+                    // the controls shown above are hidden, rather than left over a stale picture.
+                    // Positions stay as they were, and the next known channel sets them again.
                     default:
-                        break;
+                        {
+                            In_Port1_pic.Image = null;
+                            SDATAIO_1_lbl.Visible = false;
+                            SInPort1_IO0_ln.Visible = false;
+                            SInPort1_IO1_ln.Visible = false;
+                            SInPort1_IN1_ln.Visible = false;
+                            SInPort1_IO0_arrw.Visible = false;
+                            SInPort1_IO1_arrw.Visible = false;
+                            SInPort1_IN1_arrw.Visible = false;
+                            break;
+                        }
                 }
             }
         }
